The operations in IHtmlRecorderHostEventCallbacks all sit in one region called Functions, and related ones are far apart. EnableHighlighting is separated from the two highlight calls, and StartMapping from AddElementsForMapping and RemoveMappedElement by image operations. The reason a value-returning call cannot be one-way is documented on IsRecording alone, though it holds for every such call. Please arrange the contract so that operations on the same subject are found together and the waiting behaviour is explained once for all the calls it covers. Signatures, one-way settings and what implementers must provide stay exactly as they are.

The interface is the callback side of a duplex WCF contract, so anyone adding or changing an operation first has to find its relatives and check whether the caller waits. The present layout helps with neither. One region named Functions wraps everything, which says nothing an interface does not already say, and the order inside it looks like the order in which operations were added. The cause is only arrangement; no signature is wrong.

Two subjects are visibly split. HighlightOnSurface and HighlightElementOnSurface stand together, but EnableHighlighting, which turns the same feature on or off, comes after the mapping, image and recording operations. StartMapping is followed by StartImageRecording and LocateElementByImage, and only then come RemoveMappedElement and AddElementsForMapping. Someone reading the mapping part from StartMapping could easily conclude that it is the only mapping call and miss the other two.

The third awkward point is the summary on IsRecording. It says the call is request-reply because a one-way operation cannot return a value. That is a rule about every value-returning operation, and IsMapping and TechType return values too. Attached to one member, it reads like a peculiarity of IsRecording. I want it as an ordinary comment at the head of the waiting group, separated by a blank line so that it does not seem to belong to the first member. The small cost is that an editor tooltip for IsRecording no longer shows that text; the text explains a design constraint, not how to use the call, so I accept that.

The tempting alternative is to split the contract into smaller interfaces, one for mapping, one for highlighting and so on, and let this one inherit them. I reject it for two reasons. WpfRemoteRecorder implements the operations explicitly under the name IHtmlRecorderHostEventCallbacks, and C# requires an explicit implementation to name the interface that declares the member, so moving declarations to a base would stop that class compiling. WCF also derives default action names from the contract, so inherited operations could end up with different names on the wire. Regions give the grouping with neither risk.

I also leave the repeated one-way attribute alone. OperationContractAttribute is sealed, so a shorter derived attribute is not possible, and replacing the literal true with a named constant would hide the one fact a reader needs beside each method. The groups are therefore settings, locating and highlighting, mapping, recording and images, and request-reply. I keep the last one organised by waiting behaviour instead of moving IsRecording next to ToggleRecording, because whether a call blocks matters more to its caller than its subject does.

Behaviour should not move at all. Take EnableHighlighting(false): today it is declared with IsOneWay = true, takes one bool and returns void, so the caller sends it and continues. After the move it has the same attribute, parameter and return type. Take IsRecording() against a surface that is recording: today the plain OperationContract makes the caller wait and receive true, and it still does, since only the comment above it changes. AddElementsForMapping with a list of two nodes likewise still carries the whole list in a single one-way call.

Declaration order is the one thing that differs, so I check who could depend on it. C# matches implementations by name and signature, and WCF dispatches by action and not by position, so the abstract Internet Explorer class and the WPF recorder need no change. Exported metadata might list operations in another order, which is harmless to a client. Code that walks the methods by reflection and relies on their order would notice, but that is unlikely and the runtime does not promise such an order anyway.

A new unit test for this would add little, but a check on the contract is easy to describe: reflect over the interface, collect each method name with its parameter types, return type and IsOneWay value, and compare that as an unordered set before and after. It should be identical. Beyond that, both implementers have to compile untouched, and every region has to be closed, with the existing closing directive now ending the request-reply group.

@@ -26,13 +26,15 @@
          "GetKnownTypes", typeof(ArtOfTest.Common.Design.Loader))]
     public interface IHtmlRecorderHostEventCallbacks
     {
-        #region Functions
+        #region Settings
         [OperationContract(IsOneWay = true)]
         void UserSettingsChanged(UserSettings settings);
 
         [OperationContract(IsOneWay = true)]
         void TranslatorGroupEnabledChanged(string groupName);
+        #endregion
 
+        #region Locating and highlighting
         [OperationContract(IsOneWay = true)]
         void LocateInDom(ElementDescriptor element, bool forceDomVisible);
 
@@ -43,8 +45,21 @@
         void HighlightElementOnSurface(string[] findClauses, TechnologyType elementTechType);
 
         [OperationContract(IsOneWay = true)]
+        void EnableHighlighting(bool enable);
+        #endregion
+
+        #region Mapping
+        [OperationContract(IsOneWay = true)]
         void StartMapping(List<INodeData> dummyElements);
 
+        [OperationContract(IsOneWay = true)]
+        void AddElementsForMapping(List<INodeData> dummyElements);
+
+        [OperationContract(IsOneWay = true)]
+        void RemoveMappedElement(INodeData dummyElement);
+        #endregion
+
+        #region Recording and images
         [OperationContract(IsOneWay = true)]
         void StartImageRecording(ElementImageData data);
 
@@ -52,21 +67,13 @@
         void LocateElementByImage(ElementImageData data);
 
         [OperationContract(IsOneWay = true)]
-        void RemoveMappedElement(INodeData dummyElement);
+        void ToggleRecording(bool enable);
+        #endregion
 
-        [OperationContract(IsOneWay = true)]
-        void AddElementsForMapping(List<INodeData> dummyElements);
+        #region Request-reply
+        // The caller of any operation in this region waits for the other side to answer. Those that
+        // return a value have to work this way, because a one-way operation cannot return one.
 
-        [OperationContract(IsOneWay = true)]
-        void ToggleRecording(bool enable);
-
-        [OperationContract(IsOneWay = true)]
-        void EnableHighlighting(bool enable);
-
-        /// <summary>
-        /// This is request-reply rather than one-way because a one-way operation cannot return a
-        /// value.
-        /// </summary>
         [OperationContract]
         bool IsRecording();
 
